During the armor fight that opens the Octarion boss, the player gets no feedback on progress. The barrier only opens once all three hollow armors are down. Nothing on screen says how many are destroyed, or that the last one has opened the way. After a death and retry, the armors already destroyed stay gone, and the player has no way of knowing that. Designers want an optional, localized on-screen message:
- each time an armor falls, a message with the count destroyed out of three;
- when the barrier opens, a closing message;
- on a retry, a reminder of progress so far.

Scenes that do not turn this on should behave exactly as today.

Phase 1 is driven from `Update`. While `Phase1EnCours` is true, the manager waits for `armureDetruite` to equal 3. It then calls `Phase1Terminer`, which disables `barriereBoss`, and activates `_octarion2`. The counter is raised from outside this class; the armor AI does `armureDetruite += 1` when one is destroyed. The manager never looks at the value between 0 and 3. Nothing tells the player that anything happened until the barrier silently disappears.

The retry path makes this worse. `ReprisePhase1` reactivates only the armors whose `isAlive` is still true. The doc comment on `armureDetruite` says the reset does not clear the count. A player who destroyed two armors, died, and walked back into the trigger faces a single armor with no explanation. The progress is kept by design, so the game should say so.

What I want is an announcement that fires once per change of the counter while phase 1 runs. The cleanest hook is `Update` itself, since that is where the manager already polls `armureDetruite`. I add a private `armuresAnnoncees` holding the value last announced. When `Phase1EnCours` is true and `armureDetruite` differs from it, a new method `AnnoncerProgressionArmures` records the current value and shows the message.

I considered making the armor AI call the manager directly when it increments. That would mean touching another class. The polling approach keeps the feature inside the manager, where the rest of the phase logic lives. Another option is to announce from `Phase1Terminer` only, but that covers just the final message, not the per-armor count.

The announcement check goes before the existing `armureDetruite == 3` block. On the frame the third armor dies, the final message is shown before `Phase1Terminer` runs and before `Phase1EnCours` becomes false. If it went after, the final announcement would still fire in that same frame, because the outer `if (Phase1EnCours)` has already been entered even though the flag is cleared for later frames. Putting it first gives the barrier message on exactly the frame the barrier opens.

The literal 3 appears in the end-of-phase test, and the message needs the same total. I introduce a `nombreArmures` constant equal to 3 and use it in both places. The comparison stays `==`, exactly as today, so the ending condition does not change. I only reword the comment on `armureDetruite` so it names the constant instead of the bare number.

For the text I follow the pattern `BossPhase2` already uses on `dialogueText`. It sets the colour, snaps alpha to 1 with `CrossFadeAlpha(1, 0, false)`, assigns the localized text from `LocalizationManager.instance.GetLocalizedValue`, then fades with `CrossFadeAlpha(0, duration, false)`.

Two new keys are exposed next to `keyIntro1` and `keyIntro2`. `keyArmureDetruite` is followed by the count as "n/3". `keyBarriereOuverte` is used alone when the count reaches the total. The duration and colour are public fields, defaulting to 3 seconds and the same orange the intros use. Phase 2 resets `dialogueText.color` to orange at its own start and to white after its intro, so leaving orange on the text after phase 1 is harmless.

The whole feature sits behind a public `afficherProgressionArmures` flag that defaults to false. This matters for two reasons. Existing scenes have not configured the keys, so calling `GetLocalizedValue` with unset keys would put something meaningless on screen. The level tests also build a `Level5Manager` by hand and probably never create a `LocalizationManager`. With the flag off, `AnnoncerProgressionArmures` still records the counter but returns before touching localization or `dialogueText`, so behaviour is unchanged.

For the first launch, `LaunchBossEvent` syncs `armuresAnnoncees` to the current `armureDetruite` before the phase starts. The first destruction then produces "1/3" instead of anything stale. On a retry, `ReprisePhase1` calls the announcement directly when `armureDetruite` is above 0. That shows the reminder the task asks for and also syncs the recorded value. When nothing was destroyed before the death, no reminder appears, which is right because there is nothing to remind.

An example with the flag on. During phase 1, an armor dies and `armureDetruite` goes from 0 to 1. Today `Update` sees `1 == 3` as false and does nothing. With the new lines, `1 != 0` triggers the announcement, so `dialogueText` shows the localized `keyArmureDetruite` text followed by " 1/3" and fades over 3 seconds. Later the counter goes from 2 to 3. Today the barrier opens with no text. Now the announcement shows the localized `keyBarriereOuverte` text, and in the same frame the barrier opens and `_octarion2` activates as before.

Second example: two armors are down, the player dies, revives and re-enters the trigger, which calls `ReprisePhase1`. Today the single remaining armor reappears with no context. Now, since `armureDetruite` is 2, the player sees the `keyArmureDetruite` text with " 2/3". `armuresAnnoncees` becomes 2, so the next `Update` does not repeat it.

There are edge cases. If the counter somehow exceeds 3, the phase never ends; that is already true today and the doc comment says so. The announcement would then show a count above the total, which is at least honest. Destructions that happen while `Phase1EnCours` is false are not announced immediately. They are picked up by the retry reminder or the next `Update` once the phase resumes. The top-of-file summary also needs a sentence about the optional messages, since it describes what `Update` does with `armureDetruite`.

A test should pin down a few things. With the flag left at its default, incrementing `armureDetruite` to 3 still disables `barriereBoss` and sets `_octarion2._playerTarget`, with no localization call. With the flag on and keys set, one increment sets `dialogueText.text` to the localized text followed by " 1/3". Reaching 3 sets it to the barrier text. `ReprisePhase1` with a count of 2 shows " 2/3" once.

@@ -2,6 +2,8 @@
  * Runs a two-phase Octarion boss. LaunchBossEvent caches player references and plays phase 1, an
  * intro that releases three hollow armors. Update ends phase 1 when armureDetruite reaches 3,
  * which is not raised in this class. It then opens the barrier and activates the second Octarion.
+ * When afficherProgressionArmures is on, each destroyed armor and the opening of the barrier are
+ * announced in dialogueText, and a retry reminds the player how many armors are already down.
  * LaunchBossEvent2 plays phase 2: the player light and braziers go off and the boss chases. A
  * player death in either phase resets that phase, and once the player is alive again the phase's
  * trigger collider is re-enabled so it can be started again.
@@ -40,16 +42,37 @@
     public bool phase2PlayerDead;
 
     /// <summary>
-    /// Phase 1 ends only when this is exactly 3. ReprisePhase1 does not reset it, so destroyed
-    /// armors keep counting after a retry.
+    /// Phase 1 ends only when this is exactly nombreArmures. ReprisePhase1 does not reset it, so
+    /// destroyed armors keep counting after a retry.
     /// </summary>
     public int armureDetruite;
+
+    /// <summary>
+    /// Number of hollow armors released in phase 1, all of which must be destroyed to end it.
+    /// </summary>
+    const int nombreArmures = 3;
+
+    /// <summary>
+    /// When on, each change of armureDetruite during phase 1 shows keyArmureDetruite followed by
+    /// the count out of nombreArmures, and reaching the total shows keyBarriereOuverte. Off by
+    /// default so scenes without these keys behave as before.
+    /// </summary>
+    public bool afficherProgressionArmures = false;
+    public float dureeMessageProgression = 3f;
+    public Color couleurMessageProgression = new Color(1f, 0.5f, 0f);
+
+    /// <summary>
+    /// Value of armureDetruite when progress was last announced, so each destruction is shown once.
+    /// </summary>
+    int armuresAnnoncees;
 
     public GameObject wpBossPhase2;
 
     public TMP_Text dialogueText;
     public string keyIntro1;
     public string keyIntro2;
+    public string keyArmureDetruite;
+    public string keyBarriereOuverte;
 
     public GameObject WParmure1;
     public GameObject WParmure2;
@@ -79,9 +102,14 @@
     {
         if (Phase1EnCours)
         {
+            // Announced before the end test so the barrier message shows on the frame it opens.
+            if (armureDetruite != armuresAnnoncees)
+            {
+                AnnoncerProgressionArmures();
+            }
             // The barrier opens first, then the second Octarion is activated and given the cached
             // player stats as its target.
-            if (armureDetruite == 3)
+            if (armureDetruite == nombreArmures)
             {
                 Phase1Terminer();
                 _octarion2.gameObject.SetActive(true);
@@ -134,6 +162,7 @@
     public void LaunchBossEvent()
     {
         intro1Passer = true;
+        armuresAnnoncees = armureDetruite;
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         playerLight = player.transform.Find("PlayerPointLight").gameObject;
         _playerStats = player.GetComponent<PlayerStats>();
@@ -222,6 +251,37 @@
 
     #endregion
 
+    #region Progression Phase 1
+    /// <summary>
+    /// Records the current armureDetruite and, when afficherProgressionArmures is on, shows the
+    /// count destroyed out of nombreArmures, or the barrier message once the count reaches it.
+    /// </summary>
+    void AnnoncerProgressionArmures()
+    {
+        armuresAnnoncees = armureDetruite;
+        if (!afficherProgressionArmures)
+        {
+            return;
+        }
+
+        string message;
+        if (armureDetruite == nombreArmures)
+        {
+            message = LocalizationManager.instance.GetLocalizedValue(keyBarriereOuverte);
+        }
+        else
+        {
+            message = LocalizationManager.instance.GetLocalizedValue(keyArmureDetruite)
+                + " " + armureDetruite + "/" + nombreArmures;
+        }
+
+        dialogueText.color = couleurMessageProgression;
+        dialogueText.CrossFadeAlpha(1, 0, false);
+        dialogueText.text = message;
+        dialogueText.CrossFadeAlpha(0, dureeMessageProgression, false);
+    }
+    #endregion
+
     #region Terminaison et Reset des Phases
     /// <summary>
     /// Opens the barrier and moves the small gate again after its move in BossPhase1.
@@ -263,11 +323,15 @@
 
     /// <summary>
     /// Only armors still alive are reactivated and restarted. Destroyed ones stay off, so the count
-    /// toward 3 carries on.
+    /// toward nombreArmures carries on, and if any are already down the progress is announced again.
     /// </summary>
     public void ReprisePhase1()
     {
         Phase1EnCours = true;
+        if (armureDetruite > 0)
+        {
+            AnnoncerProgressionArmures();
+        }
         if (_armureVide1.isAlive)
         {
             _armureVide1.gameObject.SetActive(true);
